The status text is written for the main window banner: a full German paragraph with the date, advice such as "siehe Protokoll" and the schedule description. Places with little room, such as a tray tooltip or a notification title, need the same findings but only as one short line. There they would cut the long sentence off mid-word. Status should be able to give a compact form on request, with the same findings as short phrases. Level and Overdue must be exactly the same in both forms, and the existing full text must not change.

Compute builds one long German text in a StringBuilder. It starts with "Letzte Sicherung vor …", adds the local date in parentheses, and then appends one sentence per finding. Those findings cover verification, skipped files, failed files, a newer aborted attempt, the overdue reminder, a missed scheduled run and finally "Zeitplan: " plus Schedule.Describe(c). The two early exits for an unconfigured setup and for "noch keine Sicherung" also set full sentences. That suits a banner, but it is the only form there is. Any caller that has a narrow slot can only take the paragraph and cut it. The cut falls somewhere inside the date or the first finding, and the worst finding, which usually comes later, is lost.

The level logic does not need to change. Each finding block already decides independently how it raises st.Level and st.Overdue. What is missing is a second way to phrase the same findings. I therefore want both texts to come from the same pass through the same conditions. A separate method that re-derives the conditions would drift from Compute the first time someone adds a finding.

So I keep Compute(Config, DateTime) exactly as callers use it today and make it delegate to a new overload with a bool compact parameter, passing false. I prefer an explicit overload to an optional parameter, because existing compiled callers keep binding to the same signature. Inside, next to sb I keep a second builder, kurz. A small private helper, AddShort, appends a phrase and puts "; " in front of every phrase but the first. Every place that appends to sb, except the "Zeitplan: " sentence, also gets one AddShort call with a short phrase. At the end st.Text becomes kurz.ToString() when compact is set and sb.ToString() otherwise. The full text is built exactly as before, so the banner cannot change.

The phrases mirror the sentences. The opening becomes "Letzte Sicherung " plus AgeText(age), without the date, because the date is what takes the most room. An unverified state becomes "nicht geprüft". A failed verification becomes "ACHTUNG: Prüfung mit Abweichungen". A good one becomes "geprüft". The single-line else for the good case has to become a braced block so it can hold both appends. Skipped and failed files become the count plus "übersprungen" or "nicht gesichert". For these, German needs no singular/plural split, unlike the full sentences. The aborted attempt becomes "letzter Versuch abgebrochen", without the reason. The reminder becomes "überfällig". A missed scheduled run becomes "automatische Sicherung ausgeblieben", again without the skip reason. The "Zeitplan: …" sentence has no compact counterpart, because it describes configuration and is not a finding.

The early exits need their own handling, since they set st.Text directly and return. In the unconfigured case the compact text is "Nicht eingerichtet". In the no-backup case I first compute the existing condition once as attemptFailed: LastAttemptResult not empty and not "ok". When compact is set, the text is "Noch keine Sicherung", plus "; letzter Versuch fehlgeschlagen" when attemptFailed is true. The method returns there. Otherwise the full sentence and the appended reason follow exactly as now, with the reused boolean in the if. Level Warn and Overdue true are set before that branch, so they are identical in both forms.

An example with sources and a target makes the result concrete. Take LastBackupUtc three days before now, no LastChangeUtc and no LastVerifyUtc. Set LastSkipped to 2, LastFailed to 0, no LastAttemptUtc, IntervalDays 2 and Mode Off. The current code gives "Letzte Sicherung vor 3 Tagen (date), noch nicht geprüft. 2 Dateien wurden übersprungen (zum Beispiel gesperrt), siehe Protokoll. Die Sicherung ist überfällig (Erinnerung nach 2 Tagen).", with level Warn and Overdue true. With compact set, the same config gives "Letzte Sicherung vor 3 Tagen; nicht geprüft; 2 übersprungen; überfällig", still with Warn and Overdue true. Without compact the text stays exactly as it is today.

A second example has no LastBackupUtc and LastAttemptResult set to "abgebrochen: Ziel nicht erreichbar". Today this reads "Es wurde noch keine Sicherung gemacht. Klicken Sie auf 'Jetzt sichern'. Der letzte Versuch war nicht erfolgreich: Ziel nicht erreichbar". The default overload keeps that. The compact form gives "Noch keine Sicherung; letzter Versuch fehlgeschlagen". Both have Warn and Overdue true.

I considered leaving the worst finding first in the compact line instead of keeping the order of the full text. Reordering would mean tracking which phrase raised the level to what, and that duplicates the level logic. The full text's order already puts the age first and the verification state second. That is what a short line most needs, so I keep the order the findings are checked in.

Among the edge cases, an empty kurz at the end is impossible, because the "Letzte Sicherung" phrase always goes in first. So the separator logic in AddShort never yields a leading "; ". Negative ages still go through AgeText and read "gerade eben", as in the full text. When several findings fire together, the compact line simply lists them all. It is still far shorter than the paragraph, but it has no hard length limit. Truncation remains the caller's decision. I do not want to cut text here without knowing the slot.

The header comment at the top of the file describes the single text and has to mention the compact form and that level and Overdue do not depend on it. The comment above the attempt-result Replace still holds for the full branch. I add a short note on the compact branch explaining why the reason is left out. Near kurz I state what the compact form drops: the date, the log advice and the schedule description.

Tests should pin down several things. The parameterless overload must return exactly the same text, level and Overdue as before for the existing rule cases. For each of those configs, Compute with compact true must return the same Level and Overdue as with compact false. The compact text for the first example must equal the string above. The compact text must never contain "Zeitplan" or "Protokoll". The unconfigured config must give "Nicht eingerichtet" with level None. A no-backup config with a failed attempt must give the two-phrase line. The existing assertion that "noch nicht geprüft" appears in the full text keeps passing untouched.

@@ -4,6 +4,8 @@
  * no completed backup. Otherwise it appends findings one after another: backup age, verification,
  * skipped and failed files, a newer aborted attempt, the reminder interval and the schedule.
  * Findings only ever raise the level, so the result reflects the worst one.
+ * On request the same findings come as one compact line of short phrases for places with little
+ * room; the level and Overdue are computed the same way in both forms.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,20 @@
             return "vor " + d + (d == 1 ? " Tag" : " Tagen");
         }
 
+        /// <summary>Hängt einen Kurzbefund an, getrennt durch "; ".</summary>
+        private static void AddShort(StringBuilder kurz, string part)
+        {
+            if (kurz.Length > 0) kurz.Append("; ");
+            kurz.Append(part);
+        }
+
         public static StatusInfo Compute(Config c, DateTime nowUtc)
+        {
+            return Compute(c, nowUtc, false);
+        }
+
+        /// <summary>Wie Compute, mit compact = true aber als kurze Zeile (z. B. für Tooltips).</summary>
+        public static StatusInfo Compute(Config c, DateTime nowUtc, bool compact)
         {
             StatusInfo st = new StatusInfo();
             st.Level = StatusLevel.None;
@@ -45,22 +60,35 @@
             // Overdue stays false.
             if (c.Sources.Count == 0 || String.IsNullOrWhiteSpace(c.Target))
             {
-                st.Text = "Noch nicht eingerichtet. Wählen Sie Quellordner und ein Ziel, dann sichern Sie zum ersten Mal.";
+                st.Text = compact
+                    ? "Nicht eingerichtet"
+                    : "Noch nicht eingerichtet. Wählen Sie Quellordner und ein Ziel, dann sichern Sie zum ersten Mal.";
                 return st;
             }
             if (c.LastBackupUtc == null)
             {
                 st.Level = StatusLevel.Warn;
                 st.Overdue = true;
+                bool attemptFailed = !String.IsNullOrEmpty(c.LastAttemptResult) && c.LastAttemptResult != "ok";
+                if (compact)
+                {
+                    // The compact form names the failed attempt but leaves the reason to the full text.
+                    st.Text = "Noch keine Sicherung" + (attemptFailed ? "; letzter Versuch fehlgeschlagen" : "");
+                    return st;
+                }
                 st.Text = "Es wurde noch keine Sicherung gemacht. Klicken Sie auf 'Jetzt sichern'.";
                 // A failed attempt result is appended with its "abgebrochen: " prefix removed, so
                 // the reason reads as a plain clause.
-                if (!String.IsNullOrEmpty(c.LastAttemptResult) && c.LastAttemptResult != "ok")
+                if (attemptFailed)
                     st.Text += " Der letzte Versuch war nicht erfolgreich: " + c.LastAttemptResult.Replace("abgebrochen: ", "");
                 return st;
             }
             TimeSpan age = nowUtc - c.LastBackupUtc.Value;
             StringBuilder sb = new StringBuilder();
+            // The compact form collects the same findings as short phrases joined by "; ", without
+            // the date, the advice to open the log and the schedule description.
+            StringBuilder kurz = new StringBuilder();
+            AddShort(kurz, "Letzte Sicherung " + AgeText(age));
             sb.Append("Letzte Sicherung " + AgeText(age) + " (" +
                       c.LastBackupUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("de-DE")) + ")");
             st.Level = StatusLevel.Ok;
@@ -73,25 +101,33 @@
             if (c.LastVerifyUtc == null || c.LastVerifyUtc.Value < changeRef)
             {
                 sb.Append(", noch nicht geprüft.");
+                AddShort(kurz, "nicht geprüft");
                 st.Level = StatusLevel.Warn;
             }
             else if (!c.LastVerifyOk)
             {
                 sb.Append(". ACHTUNG: Bei der letzten Prüfung wurden Abweichungen gefunden. Bitte Protokoll ansehen und neu sichern.");
+                AddShort(kurz, "ACHTUNG: Prüfung mit Abweichungen");
                 st.Level = StatusLevel.Bad;
             }
-            else sb.Append(", alle Dateien geprüft.");
+            else
+            {
+                sb.Append(", alle Dateien geprüft.");
+                AddShort(kurz, "geprüft");
+            }
 
             // Skipped files downgrade Ok to Warn but leave an existing Bad untouched, while failed
             // files below always force Bad.
             if (c.LastSkipped > 0)
             {
                 sb.Append(" " + c.LastSkipped + (c.LastSkipped == 1 ? " Datei wurde" : " Dateien wurden") + " übersprungen (zum Beispiel gesperrt), siehe Protokoll.");
+                AddShort(kurz, c.LastSkipped + " übersprungen");
                 if (st.Level == StatusLevel.Ok) st.Level = StatusLevel.Warn;
             }
             if (c.LastFailed > 0)
             {
                 sb.Append(" " + c.LastFailed + (c.LastFailed == 1 ? " Datei konnte" : " Dateien konnten") + " nicht gesichert werden.");
+                AddShort(kurz, c.LastFailed + " nicht gesichert");
                 st.Level = StatusLevel.Bad;
             }
 
@@ -103,12 +139,14 @@
             {
                 sb.Append(" Der letzte Sicherungsversuch " + AgeText(nowUtc - c.LastAttemptUtc.Value)
                           + " wurde abgebrochen: " + c.LastAttemptResult.Substring(Math.Min(c.LastAttemptResult.Length, 13)));
+                AddShort(kurz, "letzter Versuch abgebrochen");
                 st.Level = st.Level == StatusLevel.Bad ? StatusLevel.Bad : StatusLevel.Warn;
             }
 
             if (age.TotalDays >= c.IntervalDays)
             {
                 sb.Append(" Die Sicherung ist überfällig (Erinnerung nach " + c.IntervalDays + (c.IntervalDays == 1 ? " Tag" : " Tagen") + ").");
+                AddShort(kurz, "überfällig");
                 st.Overdue = true;
                 if (st.Level == StatusLevel.Ok) st.Level = StatusLevel.Warn;
             }
@@ -126,13 +164,16 @@
                     bool hasSkip = c.LastSkipUtc != null && c.LastSkipUtc.Value > c.LastBackupUtc.Value && !String.IsNullOrEmpty(c.LastSkipReason);
                     sb.Append(" Die automatische Sicherung ist ausgeblieben"
                              + (hasSkip ? " (" + c.LastSkipReason + ", zuletzt " + AgeText(nowUtc - c.LastSkipUtc.Value) + ")" : "") + ".");
+                    AddShort(kurz, "automatische Sicherung ausgeblieben");
                     st.Overdue = true;
                     if (st.Level == StatusLevel.Ok) st.Level = StatusLevel.Warn;
                 }
+                // The schedule description is configuration, not a finding, so the compact form
+                // leaves it out.
                 sb.Append(" Zeitplan: " + Schedule.Describe(c) + ".");
             }
 
-            st.Text = sb.ToString();
+            st.Text = compact ? kurz.ToString() : sb.ToString();
             return st;
         }
     }
